When a tournament is won, the Play Games reporting at the end of the race is written out as seven copies of the same block. Each copy differs only in the tournament number and the achievement id. The success callback, which moves popups to the top, is written an eighth time for the leaderboard report. Adding an achievement for tournament 8, or changing an id, means copying another branch, and it is easy for one copy to drift from the others. Please keep the tournament-to-achievement mapping in one place and share the popup handling. Behaviour must stay the same for every tournament number.

Today GameFinishedShow opens with an if/else ladder on MainMenu.forCountriesTournamentSelect. Tournaments 1 to 7 each have their own branch. Every branch calls Social.ReportProgress with a literal id ("YOUR_ACHIEVEMENT_ID_1" up to "YOUR_ACHIEVEMENT_ID_7") and 100.0. Every branch also passes an inline lambda that, on success, casts Social.Active to PlayGamesPlatform and sets the popup gravity to Gravity.TOP. Any other tournament number matches no branch, so nothing is reported. After the ladder, callAds runs. At the end of the method, Social.ReportScore posts the stored "TOTALSCORE" with an eighth copy of the same success lambda.

The logic itself is sound. The problem is shape. About sixty lines encode one mapping, "tournament n has achievement id n", plus one callback. The branches are not even laid out consistently. Some sit on "} else if" lines, and others are separated by blank lines or begin with a stray blank line inside the braces. That layout makes it hard to check that every branch really does the same thing. The mapping is also buried in the middle of a method whose real job is scoring and panel switching. Someone looking for "which achievement belongs to tournament 5" has to scan the ladder. Extending to tournament 8 means a new branch and a new lambda.

My plan is to move the ids into a single ordered table on the class, where entry n - 1 belongs to tournament n. GameFinishedShow then does one bounds check and one ReportProgress call that indexes the table. The success handling becomes one private method. It takes the bool and does exactly what the lambdas do: if success, cast Social.Active to PlayGamesPlatform and call SetGravityForPopups(Gravity.TOP). Both the achievement report and the leaderboard report pass that method as their callback.

I make the table a private static readonly string array, not a public field. A public field would be serialized, which means it would be shown and editable in the inspector. It would also be one more thing that scene data could override or leave stale. The ids are a fixed part of the game's Play Games setup, not a per-scene tuning knob. Nothing outside this class reads them, so keeping the table private changes nothing for other scripts. I also keep every id as a literal entry. I do not build it with "YOUR_ACHIEVEMENT_ID_" plus the number, because real achievement ids are not sequential. A table of literals stays correct when someone pastes real ids in.

Another option is to keep the ladder but call the shared method from each branch. That halves the size but keeps seven branches that all say "report id n". The duplication that matters, the mapping itself, would remain. A switch statement has the same weakness. Indexing a table is the natural form here because the branches map an integer to a string one-to-one.

The bounds check has to match the old ladder exactly. The old ladder reports only for values equal to 1 through 7. The new condition is forCountriesTournamentSelect >= 1 and <= tournamentAchievementIds.Length. With seven entries, that accepts exactly 1 to 7. Values of 0, negatives, and 8 to 21 fall outside, so nothing is reported, as today. The lower bound matters as well as the upper one. Without it, tournament 0 would index -1 and throw, and that would abort GameFinishedShow before the panel is shown and time is frozen.

Here are two examples. For tournament 4, the old code takes the fourth branch and reports "YOUR_ACHIEVEMENT_ID_4" at 100.0. The new code passes the check (4 is between 1 and 7), reads entry 3, which is "YOUR_ACHIEVEMENT_ID_4", and reports it at 100.0 with the shared callback. For tournament 12, the old code matches no branch and reports nothing. The new code fails the upper bound and also reports nothing. In both cases callAds still runs next, and the reward and unlock logic below is untouched.

Call order stays the same. The achievement report is still the first thing GameFinishedShow does, before callAds. The leaderboard report is still the last thing, after forAllPanels(gameFinishedPanel). The leaderboard still posts PlayerPrefs.GetInt("TOTALSCORE") to "YOUR_LEADERBOARD_ID". Passing a method group where the lambda was is fine for both calls, because both take an Action<bool>. ReportScore's first parameter is a long, and the int from PlayerPrefs converts implicitly, as it does today.

The shared callback reproduces the lambdas exactly, including their lack of a null check on the cast. In an environment where Social.Active is not the Play Games platform but a report still succeeds, the cast yields null, and the callback would fail just as the current lambdas would. That behaviour is outside the scope of this task. Here I keep the reporting identical and only collapse its repetition. The "handle success or failure" remark in the leaderboard lambda goes away along with the lambda. The helper's own summary describes what it does.

The comment above the ladder currently says that tournaments 1 to 7 each report one achievement and higher ones report none. I rewrite it so that it refers to the table length rather than a hard-coded 7. That way it stays true when the table grows. The new field gets its own summary. It explains the n - 1 indexing and says that tournaments beyond the table report none. That matters because tournament numbers run up to 21 in this game, and only the first seven have achievements.

Nothing else needs to change. The header comment describes GameFinishedShow as showing the panel, running ads, freezing time, storing the score and unlocking progress, and all of that is unaffected. The field is private and static, so the scene setup that assigns public fields on this manager is unaffected. Existing tests check that the finished panel and the results object are shown and that the minimap is hidden, and those tests keep passing.

A test for this should drive GameFinishedShow for a tournament inside the table and for one outside it. In both runs it should assert that the method still completes: gameFinishedPanel is active, Time.timeScale is frozen, and the reward text is set. That catches any out-of-range indexing, and tournament 0 is a worthwhile third case for the lower bound. If the Social platform in tests can be swapped for a recording one, the sharper check is that tournament 4 reports "YOUR_ACHIEVEMENT_ID_4" at 100.0, tournament 8 reports no achievement, and every run still reports the leaderboard score once.

One small risk to watch is table order. Because the mapping is positional, inserting an id in the middle would shift every later tournament. The field's summary states the n - 1 rule so that anyone extending it appends at the end. That is still far easier to review than the current ladder, where an id typo in one of seven near-identical blocks is easy to miss.

@@ -108,6 +108,21 @@
 	/// </summary>
 	public bool issteering = true;
 	public bool isaccelometer = true;
+
+	/// <summary>
+	/// Play Games achievement for each tournament, in order: entry n - 1 belongs to tournament n.
+	/// GameFinishedShow reports the matching entry on a win; tournaments beyond the end of the
+	/// table report none. Append new ids at the end so earlier tournaments keep theirs.
+	/// </summary>
+	static readonly string[] tournamentAchievementIds = {
+		"YOUR_ACHIEVEMENT_ID_1",
+		"YOUR_ACHIEVEMENT_ID_2",
+		"YOUR_ACHIEVEMENT_ID_3",
+		"YOUR_ACHIEVEMENT_ID_4",
+		"YOUR_ACHIEVEMENT_ID_5",
+		"YOUR_ACHIEVEMENT_ID_6",
+		"YOUR_ACHIEVEMENT_ID_7"
+	};
 
 
 	void Awake () {
@@ -376,73 +391,10 @@
 
 	public void GameFinishedShow () {
 
-		// Tournaments 1 to 7 each report one achievement as fully complete, and higher ones report
-		// none; on success Play Games popups move to the top.
-		if (MainMenu.forCountriesTournamentSelect == 1) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_1",100.0, (bool success) => 
-			                       {
-				if (success) 
-				{
-					(Social.Active as PlayGamesPlatform).SetGravityForPopups(Gravity.TOP);
-				}
-			});
-		} else if (MainMenu.forCountriesTournamentSelect == 2) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_2",100.0, (bool success) => 
-			                       {
-				if (success) 
-				{
-					(Social.Active as PlayGamesPlatform).SetGravityForPopups(Gravity.TOP);
-				}
-			});
-		}
-
-
-		else if (MainMenu.forCountriesTournamentSelect == 3) {
-
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_3",100.0, (bool success) => 
-			                       {
-				if (success) 
-				{
-					(Social.Active as PlayGamesPlatform).SetGravityForPopups(Gravity.TOP);
-				}
-			});
-		}
-		else if (MainMenu.forCountriesTournamentSelect == 4) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_4",100.0, (bool success) => 
-			                       {
-				if (success) 
-				{
-					(Social.Active as PlayGamesPlatform).SetGravityForPopups(Gravity.TOP);
-				}
-			});
-		}
-		else if (MainMenu.forCountriesTournamentSelect == 5) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_5",100.0, (bool success) => 
-			                       {
-				if (success) 
-				{
-					(Social.Active as PlayGamesPlatform).SetGravityForPopups(Gravity.TOP);
-				}
-			});
-		}
-		else if (MainMenu.forCountriesTournamentSelect == 6) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_6",100.0, (bool success) => 
-			                       {
-				if (success) 
-				{
-					(Social.Active as PlayGamesPlatform).SetGravityForPopups(Gravity.TOP);
-				}
-			});
-		}
-
-		else if (MainMenu.forCountriesTournamentSelect == 7) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_7",100.0, (bool success) => 
-			                       {
-				if (success) 
-				{
-					(Social.Active as PlayGamesPlatform).SetGravityForPopups(Gravity.TOP);
-				}
-			});
+		// Tournaments 1 to tournamentAchievementIds.Length each report their achievement as fully
+		// complete, and any other number reports none; on success Play Games popups move to the top.
+		if (MainMenu.forCountriesTournamentSelect >= 1 && MainMenu.forCountriesTournamentSelect <= tournamentAchievementIds.Length) {
+			Social.ReportProgress (tournamentAchievementIds [MainMenu.forCountriesTournamentSelect - 1], 100.0, SetPopupGravityOnSuccess);
 		}
 
 		callAds ();
@@ -497,14 +449,18 @@
 
 
 		// Posts the stored running total, not this race's reward, in every mode.
-		Social.ReportScore (PlayerPrefs.GetInt ("TOTALSCORE"), "YOUR_LEADERBOARD_ID", (bool success) =>
-		                    {
-			// handle success or failure
-			if (success) {
-				(Social.Active as PlayGamesPlatform).SetGravityForPopups (Gravity.TOP);
-			}
-		});
-
+		Social.ReportScore (PlayerPrefs.GetInt ("TOTALSCORE"), "YOUR_LEADERBOARD_ID", SetPopupGravityOnSuccess);
+
+	}
+
+	/// <summary>
+	/// Shared callback for the achievement and leaderboard reports: on success Play Games popups
+	/// move to the top; on failure nothing happens.
+	/// </summary>
+	void SetPopupGravityOnSuccess (bool success) {
+		if (success) {
+			(Social.Active as PlayGamesPlatform).SetGravityForPopups (Gravity.TOP);
+		}
 	}
 
 	/// <summary>
